Scrapping a reverse station in Manual is accepted even while that station is halfway through handing its panel to the pre-align stage. The scrap then takes over the station, so the pre-align stage can end up holding glass with no panel data while this station's data is thrown away. Scrap requests should be refused with an interlock message while a handover is running on that station.

Picker_1_Scrap and Picker_2_Scrap reject a request only when UnitMode is Auto or equipment.Auto_Mode is set. Otherwise they set _stage1Step or _stage2Step to S9000_SCRAP_START, whatever the current value. The doc comments already admit this: the first says it overwrites "whatever its current value", and the second says it replaces any transfer step in progress. The handover runs through S1000_PLACE_PRE_ALIGN_STAGE_START, S1100_PRE_ALIGN_STAGE_VACUUM_ON, S1110_VACUUM_OFF and S1120_DATA_SET. The pre-align stage turns its vacuum on before this station lets go, and the panel data moves only at S1120. A scrap taken over from S1110 keeps the glass on the pre-align side, because that vacuum is already on. It then releases this station and clears Panel1, so the pre-align slot never gets the data.

Take station 1 in Manual with _stage1Step at S1110_VACUUM_OFF. Today Picker_1_Scrap returns true and the step becomes S9000_SCRAP_START. Vacuum off and a fresh Panel_Info follow, and the pre-align Panel1 is never written. With the new rule the call returns false, an interlock message is added, and the handover goes on to S1120, where the data moves as designed. From S0000_WAIT the result is the same as before: true, and the scrap starts.

I want a check on the station's sub-step, not on the main Step, because the sub-sequences keep running in every mode and are the real owners of the panel at that moment. I group the four handover steps in one small static helper so both scrap methods use the same definition. The Auto check stays first with its existing message, so a request in Auto still gets exactly the same response. Only the non-Auto path gains a second refusal reason, with its own "Scrap Can't Start" title per station. I considered cancelling the handover cleanly instead, but that would mean undoing the pre-align vacuum from here. Refusing and letting the handover finish is simpler and leaves the glass and data consistent. S9999_STEP_END is deliberately not in the group: by then the data has already moved and Panel1 is a fresh Panel_Info, so a scrap from there only releases an empty station. A scrap already running can still be restarted, as before.

A caller that sees these methods returning true today will now see false during a handover. Screens that offer scrap should therefore probably show the interlock message instead of assuming success, and that still has to be checked on the UI side. Both doc comments currently describe the unconditional overwrite, so both must be reworded to state the new rule.

A test should pin down, for each StageSteps value, whether each scrap method accepts in Manual. It should expect false for the four handover steps and true for wait, the scrap steps and S9999_STEP_END. It should also confirm that Auto still returns false with the "Equipment mode is Auto." text, and that a refused call leaves the sub-step unchanged.

@@ -109,6 +109,18 @@
             S9100_VACUUM_OFF,
             S9110_DATA_SET,
             S9999_STEP_END,
+        }
+
+        /// <summary>
+        /// True from the start of a handover until its data set. In that span the pre-align stage
+        /// may already hold the panel while its data is still in this station's slot.
+        /// </summary>
+        private static bool IsTransferInProgress(StageSteps step)
+        {
+            return step == StageSteps.S1000_PLACE_PRE_ALIGN_STAGE_START
+                || step == StageSteps.S1100_PRE_ALIGN_STAGE_VACUUM_ON
+                || step == StageSteps.S1110_VACUUM_OFF
+                || step == StageSteps.S1120_DATA_SET;
         }
 
         /// <summary>
@@ -1200,9 +1212,9 @@
 		}
 
 		/// <summary>
-		/// Refused when either this unit or the equipment is in Auto. Otherwise it overwrites
-		/// _stage1Step whatever its current value, and the scrap runs on the following ExecuteStep
-		/// calls in any mode.
+		/// Refused when either this unit or the equipment is in Auto, or while station 1 is handing
+		/// its panel to the pre-align stage. Otherwise it overwrites _stage1Step, and the scrap runs
+		/// on the following ExecuteStep calls in any mode.
 		/// </summary>
 		public bool Picker_1_Scrap()
 		{
@@ -1212,19 +1224,31 @@
 				return false;
 			}
 
+			if (IsTransferInProgress(_stage1Step))
+			{
+				Interlock_Manager.Add_Interlock_Msg("LD_Reverse_1 Scrap Can't Start", "Transfer to Pre-Align is in progress.");
+				return false;
+			}
+
 			_stage1Step = StageSteps.S9000_SCRAP_START;
 			return true;
 		}
 
 		/// <summary>
-		/// Same rule for station 2. It replaces any transfer step in progress for that station with
-		/// the scrap start.
+		/// Same rules for station 2. A handover in progress for that station is left to finish
+		/// instead of being replaced by the scrap start.
 		/// </summary>
 		public bool Picker_2_Scrap()
 		{
 			if (UnitMode == En_Equipment_Mode.Auto || equipment.Auto_Mode)
 			{
 				Interlock_Manager.Add_Interlock_Msg("LD_Reverse_2 Scrap Can't Start", "Equipment mode is Auto.");
+				return false;
+			}
+
+			if (IsTransferInProgress(_stage2Step))
+			{
+				Interlock_Manager.Add_Interlock_Msg("LD_Reverse_2 Scrap Can't Start", "Transfer to Pre-Align is in progress.");
 				return false;
 			}
 
